The game-over screen keeps two separate, identical lists of the elements it hides: one when the screen is first built and one when it is torn down after a game over. If someone later adds a button or text to one list but not the other, it will stay visible on retry or at startup. Both paths should hide exactly the same set from one shared definition, with no change in behaviour.

Build and HideGO each call SetActive(false) on the same fourteen objects, in the same order: BG, Tittle, btnPlay, btnLeaderboard, btnVideo, btnReincarnate, btnMainMenu, btnSubmit, btnFB, btnTwitter, btnNext, txtScore, txtHiScore and priceReincar. Build mixes five AddComponent<PopObject>() calls into its list, right after the matching buttons are hidden. Because the two lists are maintained by hand, nothing keeps them in step. Build runs once, and HideGO runs after every game over, so an element missing from HideGO would stay visible into the next round.

I will move the hide list into one private helper that both methods call. The helper holds the fourteen objects in a local array and deactivates them in a for loop, the same kind of loop ShowContinuePrice already uses. Build keeps its two lookups, calls the helper, then adds the five PopObject components and clears videoReady. HideGO still moves the coin back to z 0.9 first, then calls the helper, then sets reinkar, pauseGame, inited and the ScoringController flags and calls resetScoring, in the order it uses today. I considered letting Build call HideGO directly, but HideGO also writes to GM.pauseGame and SC and calls resetScoring. Build should not trigger that reset, so sharing only the hiding step is the right cut.

The ordering in Build matters. In the current code each button is hidden before its PopObject is added, so the component is attached to an inactive object. Hiding everything first and adding the components afterwards keeps that true for all five buttons: btnPlay, btnLeaderboard, btnVideo, btnReincarnate and btnMainMenu are each inactive when their PopObject arrives. The only visible difference is when an inspector field is left unassigned. Build then throws before any PopObject is added, instead of partway through. Either way Build aborts at the same missing element.

I am deliberately not adding hiScoreGO, scoreGO or coin to the shared list. Neither method deactivates them today. Update's states 8 and 5 switch hiScoreGO and scoreGO on and off, and the coin is only moved along z. Adding them here would change behaviour, which this refactor is meant to avoid. The summary on HideGO still reads correctly. InGameScene fills spriteRendererAllDigitCoin from priceReincar after creating the component, and ObjectController calls Build. Neither depends on the hiding being written inline.

Two examples. After a round that ends in state 7, btnPlay, btnReincarnate, btnMainMenu and priceReincar are active. Both now and after the change, HideGO leaves all fourteen listed objects inactive and the coin at z 0.9. At startup, Build still leaves the same fourteen objects inactive, with a PopObject on each of the five popping buttons. A test should build the controller, check that all fourteen objects are inactive and the five PopObject components exist, then activate several buttons, call HideGO, and check again that all fourteen are inactive.

@@ -66,28 +66,13 @@
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
         SC = GameObject.Find("Controller").GetComponent<ScoringController>();
 
-        BG.SetActive(false);
-        Tittle.SetActive(false);
-
-        btnPlay.SetActive(false);
+        // Everything is hidden first, so each PopObject is added to an inactive button.
+        HideAll();
         btnPlay.AddComponent<PopObject>();
-        btnLeaderboard.SetActive(false);
         btnLeaderboard.AddComponent<PopObject>();
-        btnVideo.SetActive(false);
         btnVideo.AddComponent<PopObject>();
-        btnReincarnate.SetActive(false);
         btnReincarnate.AddComponent<PopObject>();
-        btnMainMenu.SetActive(false);
         btnMainMenu.AddComponent<PopObject>();
-
-        btnSubmit.SetActive(false);
-        btnFB.SetActive(false);
-        btnTwitter.SetActive(false);
-        btnNext.SetActive(false);
-
-        txtScore.SetActive(false);
-        txtHiScore.SetActive(false);
-        priceReincar.SetActive(false);
 
         videoReady = false;
     }
@@ -100,29 +85,27 @@
 	public void HideGO()
     {
         coin.transform.localPosition = new Vector3(coin.transform.localPosition.x, coin.transform.localPosition.y, 0.9f);
-        BG.SetActive(false);
-        Tittle.SetActive(false);
-
-        btnPlay.SetActive(false);
-        btnLeaderboard.SetActive(false);
-        btnVideo.SetActive(false);
-        btnReincarnate.SetActive(false);
-        btnMainMenu.SetActive(false);
-
-        btnSubmit.SetActive(false);
-        btnFB.SetActive(false);
-        btnTwitter.SetActive(false);
-        btnNext.SetActive(false);
-
-        txtScore.SetActive(false);
-        txtHiScore.SetActive(false);
-        priceReincar.SetActive(false);
+        HideAll();
         reinkar = true;
         GM.pauseGame = false;
         inited = false;
         SC.isGameOver = false;
         SC.scoringGOdone = false;
         SC.resetScoring();
+    }
+
+    /// <summary>
+    /// Hides the background, title, every button, the score texts and the continue price. Build and
+    /// HideGO both use it so they always leave the same elements hidden.
+    /// </summary>
+    void HideAll()
+    {
+        GameObject[] all = { BG, Tittle, btnPlay, btnLeaderboard, btnVideo, btnReincarnate, btnMainMenu,
+            btnSubmit, btnFB, btnTwitter, btnNext, txtScore, txtHiScore, priceReincar };
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].SetActive(false);
+        }
     }
 
     public void Init()
